When the interactive display view is removed in the middle of a stage, for instance by a class switch, its delayed steps stay scheduled and later run against destroyed objects. If that happens during the 3-2-1 stage, the shared "3-2-1 has started" flag stays set, which can silence a later prepare countdown. The answer and level badges have a related fault: their fade-out never finishes by itself. A stage's work should end with its view, however the view goes away, and the flag should be released. Badge motion, stage timings and the normal event order should stay as they are.

Nearly every stage here waits by building a DOTween sequence with a delay and a callback. DOTween keeps those sequences in its own manager, and nothing in these lines ties one to the view. Destroying the GameObject stops its coroutines, but a pending sequence keeps counting and then runs its callback on a component that is already gone.

The callbacks do not tolerate that. The warning panel calls OnDestory after one second, and OnDestory starts by reading transform, which throws a missing reference error on a destroyed component. The end countdown loads its seconds after three seconds and goes on to touch scene objects. The end page calls GameEnd.SetActive(false) after 3.5 seconds. Depending on its safe mode setting, DOTween either swallows these errors as warnings or lets them surface. Neither outcome is something I want to rely on.

The 3-2-1 stage is worse, because it leaves state behind. getBallPrepareCountTimePanel sets the static InteractiveDisplayController.isIrc321Start to true at once, and the only line here that clears it sits in the completion handler of the Spine animation. If the view disappears before that animation completes, the handler never runs and the flag stays true. By its own comment, the flag exists to keep a running prepare countdown from sending StudentsAreInPositionStart, so a stale value can silence the countdown of the next race. Whether the controller also resets it somewhere still has to be checked, but the view that set the flag should not depend on that.

Take a view removed one second into that stage. Today the flag is true, the two-second sequence fires a second later and fails on PrepareBg.SetActive(false), and the flag remains true. With the new lines the sequence is killed when the view goes, PrepareBg is never touched, and the flag is back to false once the object is destroyed.

The badge fades have the same flaw on a smaller scale. Each coroutine changes a counter, sets alpha and restarts itself while the counter is at most 10. Fading in, the counter goes 1, 2 and so on up to 11, where the chain stops with alpha at 1.1. Fading out, it goes 10, 9, down to 0, then -1, -2 and onward. Every one of those values is at most 10, so the chain has no end of its own and keeps writing negative alpha until the view is destroyed.

The counters are also the reason there are two copies of everything. lucency and lucencyLevel are fields, so the two badges need separate coroutines to fade at the same time, and AnimateAndDestroy1 repeats AnimateAndDestroy only to call the other coroutine. If I fixed lifetimes in both copies I would be maintaining the same rule twice. Making the step local to each run removes the need for the second pair.

So the fade becomes one loop with a start and a target: 0 to 10 going in, 10 to 0 going out, with the same 0.005 second wait before each step. Fading in sets 0.1 through 1.0 and stops. Fading out sets 0.9 through 0 and stops. The only difference in the drawn values is that the extra 1.1 step goes away and the fade-out starts at 0.9 instead of repeating full opacity for one step. After that the badge stays at zero while its slide finishes, which looks the same as a negative alpha.

I considered replacing the fade with a tween, but a tween needs a duration, while the present fade takes about one step per frame at usual frame rates. Any number I picked would change the look. The loop keeps the cadence, and the slides keep their 0.4, 0.5 and 0.3 second timings as well as their distances.

For the delays, I give every sequence and slide the view itself as its id and kill by that id. A small helper, RunStageStep, builds the delayed sequence in the same order as today, so each call site keeps its body and its number of seconds. DOTween's SetLink would be an alternative, but it depends on the library version and only reacts once the object is really destroyed. Killing by id works at the moment I choose. Null checks in every callback would be the other route, but they would hide the leftover work rather than stop it, and each new stage would have to remember them.

The moment matters because Destroy only takes effect at the end of the frame. A delay or a one-second wait that falls due later in that same frame could still run after OnDestory. I therefore cancel inside OnDestory, stopping coroutines and killing tweens before the object is queued. Many handlers call OnDestory from within a delayed callback or a coroutine and then send an event. That still works, since stopping the running piece does not interrupt its current body; it only prevents it from being resumed.

OnDestory is not the only way out, though. InteractiveAlwaysController looks for items whose name contains InteractiveDisplayView, so it probably removes some of them directly. Unity's own OnDestroy message covers that route, and it also catches a step that gets scheduled between OnDestory and the end of the frame. The two names differ by a pair of swapped letters, so a comment has to say which is which. I leave the misspelled public method alone because other code may call it.

The flag needs more care than the tweens. The completion handler calls OnDestory, sends StudentsAreInPositionEnd and only then clears the flag, so clearing it inside OnDestory would change what listeners of that event see. I release it in OnDestroy instead, and only if this instance still holds it. Without that ownership check, a prepare or warning view being destroyed could clear a flag that belongs to another view's running animation. The completion handler gives up ownership together with the flag, so on the normal path the later OnDestroy leaves the flag alone.

Some comments have to follow the code. The file header describes the two fade fields, the flag comment says it is cleared only when the animation finishes, and the end countdown's comment credits object destruction with stopping its loop. Each would mislead once OnDestory does the cancelling and the view releases its own flag.

A play mode test should destroy the view one second into the 3-2-1 stage, wait past two seconds, and check that no error is logged and isIrc321Start is false. A second should destroy an unrelated view while the flag is held elsewhere and check that it stays true. A third should let the animation complete and check that the flag is still true while StudentsAreInPositionEnd is delivered. For the badges, I would check that alpha settles at exactly 1 after the fade-in and at 0 after the fade-out, with both badges overlapping, and that the view is still destroyed after the level badge's slide.

@@ -5,7 +5,8 @@
  * handlers end by destroying this GameObject through OnDestory, and many send the next GameEvent
  * through EventManager, so each instance serves one stage of the flow. The prepare countdown and
  * the 3-2-1 animation coordinate through the static InteractiveDisplayController.isIrc321Start
- * flag. The two fade coroutines keep their alpha steps in the lucency and lucencyLevel fields.
+ * flag. Delayed steps and slides carry this view as their DOTween id, so they are cancelled
+ * together with the view.
  */
 using DG.Tweening;
 using HotUpdate.Utils;
@@ -75,11 +76,10 @@
     public GameObject GameStatusPanel;
 
     /// <summary>
-    /// Alpha step counters in tenths, one per fade coroutine, so the answer and level badges can
-    /// fade at the same time without sharing a counter.
-    /// </summary>
-    private int lucency;
-    private int lucencyLevel;
+    /// True while this instance is the one that set InteractiveDisplayController.isIrc321Start, so
+    /// that only the view that raised the flag releases it when it is destroyed early.
+    /// </summary>
+    private bool isIrc321Owner;
     private bool isEditorHasTimeStamp;
 
     public void getInteractiveDisplayStatus(GameEvent gameEvent)
@@ -164,60 +164,29 @@
         });
 
 
-        DOTween.Sequence().SetDelay(0.3f).AppendCallback(() =>
-        {
-            AnimateAndDestroy1(LevelAdd, 105, OnDestory);
+        RunStageStep(0.3f, () =>
+        {
+            AnimateAndDestroy(LevelAdd, 105, OnDestory);
         });
 
     }
 
     /// <summary>
-    /// Fade step: every 0.005 s it moves lucency by one, sets alpha to lucency/10 and restarts
-    /// itself while lucency is at most 10. Fading in from 0 gives 0.1, 0.2 … 1.0, then 1.1 on the
-    /// eleventh step, which ends the chain.
-    /// </summary>
-    IEnumerator<object> setImageTransparency(Image objImage, bool isForward)
-    {
-        yield return new WaitForSeconds(0.005f);
-        if (isForward)
-        {
-            lucency++;
-        }
-        else
-        {
-            lucency--;
-        }
-
-        objImage.color = new Color(1f, 1f, 1f, (float)lucency / 10);
-
-        if (lucency <= 10)
-        {
-            StartCoroutine(setImageTransparency(objImage, isForward));
-        }
-    }
-
-
-    /// <summary>
-    /// Same stepping as setImageTransparency, but on lucencyLevel, so the level badge's fade runs
-    /// independently of the answer badge's.
-    /// </summary>
-    IEnumerator<object> setImageLevelTransparency(Image objImage, bool isForward)
-    {
-        yield return new WaitForSeconds(0.005f);
-        if (isForward)
-        {
-            lucencyLevel++;
-        }
-        else
-        {
-            lucencyLevel--;
-        }
-
-        objImage.color = new Color(1f, 1f, 1f, (float)lucencyLevel / 10);
-
-        if (lucencyLevel <= 10)
-        {
-            StartCoroutine(setImageLevelTransparency(objImage, isForward));
+    /// Fades objImage in tenths of alpha, one step every 0.005 s, and ends by itself. Fading in
+    /// sets 0.1, 0.2 … 1.0; fading out sets 0.9, 0.8 … 0. The step is local to each run, so the
+    /// answer and level badges can fade at the same time.
+    /// </summary>
+    private IEnumerator setImageTransparency(Image objImage, bool isForward)
+    {
+        int lucency = isForward ? 0 : 10;
+        int targetLucency = isForward ? 10 : 0;
+
+        while (lucency != targetLucency)
+        {
+            yield return new WaitForSeconds(0.005f);
+
+            lucency += isForward ? 1 : -1;
+            objImage.color = new Color(1f, 1f, 1f, (float)lucency / 10);
         }
     }
 
@@ -239,15 +208,15 @@
         float width = rectTransform.rect.width;
 
         float PositionX = obj.transform.localPosition.x - width - value;
-        obj.transform.DOLocalMoveX(PositionX, 0.4f).SetEase(Ease.Linear).onComplete += () =>
-        {
-            DOTween.Sequence().SetDelay(0.5f).AppendCallback(() =>
+        obj.transform.DOLocalMoveX(PositionX, 0.4f).SetEase(Ease.Linear).SetId(this).onComplete += () =>
+        {
+            RunStageStep(0.5f, () =>
             {
                 StartCoroutine(setImageTransparency(sourceImage, false));
                 // Recomputed from the current position, so the second leg travels another width
                 // plus value beyond where the first leg stopped.
                 PositionX = (obj.transform.localPosition.x - (width + value));
-                obj.transform.DOLocalMoveX(PositionX, 0.3f).SetEase(Ease.Linear).onComplete += () =>
+                obj.transform.DOLocalMoveX(PositionX, 0.3f).SetEase(Ease.Linear).SetId(this).onComplete += () =>
                 {
                     obj.SetActive(false);
                     // 调用回调函数
@@ -260,34 +229,15 @@
 
 
     /// <summary>
-    /// Same motion as AnimateAndDestroy, but it drives setImageLevelTransparency, keeping the level
-    /// badge's alpha counter separate.
-    /// </summary>
-    void AnimateAndDestroy1(GameObject obj, int value, Action callback = null)
-    {
-        Image sourceImage = obj.GetComponent<Image>();
-        StartCoroutine(setImageLevelTransparency(sourceImage, true));
-
-        RectTransform rectTransform = obj.transform.GetComponent<RectTransform>();
-        float width = rectTransform.rect.width;
-
-        float PositionX = obj.transform.localPosition.x - width - value;
-        obj.transform.DOLocalMoveX(PositionX, 0.4f).SetEase(Ease.Linear).onComplete += () =>
-        {
-            DOTween.Sequence().SetDelay(0.5f).AppendCallback(() =>
-            {
-                StartCoroutine(setImageLevelTransparency(sourceImage, false));
-                PositionX = (obj.transform.localPosition.x - (width + value));
-                obj.transform.DOLocalMoveX(PositionX, 0.3f).SetEase(Ease.Linear).onComplete += () =>
-                {
-                    obj.SetActive(false);
-                    // 调用回调函数
-                    callback?.Invoke();
-                };
-
-            });
-        };
-    }
+    /// Runs step after the given seconds, unless the view goes away first. The sequence carries this
+    /// view as its id, which is what CancelStageSteps kills by; every delayed step of a stage should
+    /// be scheduled through here.
+    /// </summary>
+    private void RunStageStep(float seconds, TweenCallback step)
+    {
+        DOTween.Sequence().SetId(this).SetDelay(seconds).AppendCallback(step);
+    }
+
     private void ControllPanelStatus(GameEvent gameEvent)
     {
         // Each panel's active state depends only on the event, so every call turns off all panels
@@ -393,13 +343,14 @@
     {
         // Set before the animation so a running prepare countdown does not send
         // StudentsAreInPositionStart a second time; it is cleared once the 3-2-1 animation
-        // finishes.
+        // finishes, or in OnDestroy if this view goes away before that.
         InteractiveDisplayController.isIrc321Start = true;
+        isIrc321Owner = true;
         Content.GetComponent<Text>().text = "同学已就位";
 
         // After 2 s the prepare background is swapped for the one-shot 3-2-1 Spine animation,
         // whose completion starts the race with StudentsAreInPositionEnd.
-        DOTween.Sequence().SetDelay(2).AppendCallback(() =>
+        RunStageStep(2, () =>
         {
             // 倒数321
             PrepareBg.SetActive(false);
@@ -414,6 +365,7 @@
                 // 开始游戏 初始化timer
                 EventManager.instance.SendEvent(GameEvent.StudentsAreInPositionEnd);
                 InteractiveDisplayController.isIrc321Start = false;
+                isIrc321Owner = false;
             };
 
         });
@@ -422,7 +374,7 @@
     private void getJingGaoPanel()
     {
         // The warning stays for one second, and then the view removes itself.
-        DOTween.Sequence().SetDelay(1).AppendCallback(() =>
+        RunStageStep(1, () =>
         {
 
             OnDestory();
@@ -435,7 +387,7 @@
         RaceNetManager.Instance.GetGameRecord(RaceGameManager._instance.stuInfo.stuId, RaceGameManager._instance.stuInfo.groupId, 1, false, null);
         BallSuccess.SetActive(true);
         RaceAudioManager.Instance.RacePlayAudio("CongratulationsVictory");
-        DOTween.Sequence().SetDelay(3).AppendCallback(() =>
+        RunStageStep(3, () =>
         {
             OnDestory();
         });
@@ -472,7 +424,7 @@
             ballRankSkeletonGraphic.AnimationState.SetAnimation(0, "idle", true);
             MonoSinglton<LogManager>.Instance.LogRaceSnoEvent("100.6", "show", "", RaceNetManager.Instance.rank.ToString());
 
-            DOTween.Sequence().SetDelay(3).AppendCallback(() =>
+            RunStageStep(3, () =>
             {
                 OnDestory();
 
@@ -504,7 +456,7 @@
     {
         CommonData.WriteIntoTxt("闯关结束倒计时开始:" + RaceConfigManager.countEnddownTime.ToString(), true);
         // 计时开始
-        DOTween.Sequence().SetDelay(3).AppendCallback(() =>
+        RunStageStep(3, () =>
         {
             countEnddownTime = RaceConfigManager.countEnddownTime;
             if (countEnddownTime == 57)
@@ -517,7 +469,7 @@
                     remindSkeletonGraphic.AnimationState.SetAnimation(0, "appear", false).Complete += (trackEntry) =>
                     {
                         Remind.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "idle", true);
-                        DOTween.Sequence().SetDelay(2).AppendCallback(() =>
+                        RunStageStep(2, () =>
                         {
                             Remind.SetActive(false);
                         });
@@ -539,8 +491,7 @@
     private IEnumerator StartEndTime()
     {
         // Counts down to 0 inclusive, once a second. When gameStop is set, OnDestory is called,
-        // and destroying the object at the end of the frame also stops this coroutine, so the wait
-        // below does not resume.
+        // which also stops this coroutine, so the wait below does not resume.
         while (countEnddownTime >= 0)
         {
             // 获取Text组件，并更新UI上的时间显示
@@ -584,7 +535,7 @@
             CommonData.WriteIntoTxt("Display View 完成，去调接口GetRankingList", true);
             GameEnd.SetActive(true);
 
-            DOTween.Sequence().SetDelay(3.5f).AppendCallback(() =>
+            RunStageStep(3.5f, () =>
             {
                 GameEnd.SetActive(false);
                 // 去拉排位接口
@@ -633,12 +584,41 @@
 
     public void OnDestory()
     {
-        // Logs the object's name and queues its GameObject for destruction at the end of the
-        // frame; most handlers call this when their stage ends.
+        // Cancels what the stage still has pending, logs the object's name and queues its
+        // GameObject for destruction at the end of the frame; most handlers call this when their
+        // stage ends.
         if (transform != null && transform.gameObject != null)
         {
+            // Cancelled here and not only in OnDestroy, because a step that falls due later in
+            // this same frame would otherwise still run.
+            CancelStageSteps();
             CommonData.WriteIntoTxt("Destroy " + gameObject.name);
             Destroy(transform.gameObject);
         }
     }
+
+    /// <summary>
+    /// Unity's destroy message, not to be confused with OnDestory above. It also covers a view that
+    /// is destroyed from outside, and releases the 3-2-1 flag if this view still holds it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelStageSteps();
+
+        if (isIrc321Owner)
+        {
+            InteractiveDisplayController.isIrc321Start = false;
+            isIrc321Owner = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and fade coroutines and kills every delayed step and slide of this view.
+    /// A step that is running while it calls this still finishes its own body.
+    /// </summary>
+    private void CancelStageSteps()
+    {
+        StopAllCoroutines();
+        DOTween.Kill(this);
+    }
 }
